Every IPC message goes through `IpcAuthenticator.Verify`, and that method gets slower exactly when traffic is busy. Once more than 4096 accepted nonces are still inside the clock-skew window, each further accepted envelope walks the whole nonce map and usually removes nothing. The size check itself takes every internal lock of the concurrent map. Signature checking also allocates more than it needs to for each message.

Verification should stay cheap per message under sustained load. The rules for which envelopes are accepted or rejected must stay exactly as they are, and replay protection must not weaken.

`Verify` runs for every envelope the service receives, so its per-call cost is what matters. The work that actually grows with load sits at the end of the method. After a nonce is recorded with `TryAdd`, the code checks `acceptedNonces.Count > 4096`. When that is true, it enumerates the whole dictionary through a LINQ `Where` and removes entries older than now minus the skew.

That pruning only pays off when most of the map is stale. Suppose 5000 nonces were accepted within the last `maximumClockSkew`. On the 4097th, the code walks all entries and finds none older than the cutoff, so the count stays above 4096. Every later accepted envelope then repeats the full walk and again removes nothing, until entries age out. Per-message cost becomes linear in the live set, so total cost over a burst is quadratic.

The trigger has its own cost. On `ConcurrentDictionary`, `Count` acquires all bucket locks to produce an exact number, and this happens on every accepted envelope, not only when pruning. Under concurrent verification, that serialises callers on the one line that should be trivial.

I plan to keep my own running count of entries, next to the dictionary. It goes up with `Interlocked.Increment` only after a successful `TryAdd`. It goes down with `Interlocked.Decrement` only when `TryRemove` actually removes something, so it tracks the real number of entries without touching the dictionary's locks. Pruning then triggers when that count exceeds a threshold held in a field.

The threshold starts at 4096, so the first prune happens at the same point as today. After each prune it is reset to the larger of 4096 and twice the number of entries left. A walk that finds a large live set therefore pushes the next walk out until the map has grown by that much again, which spreads the cost of each walk over as many cheap calls as it inspected.

Two examples show the effect. With 5000 nonces inside the window, the present code walks the full map on each of envelopes 4097 through 5000. Under the new scheme, the walk at 4097 keeps all 4097 entries and sets the threshold to 8194, so the next 4097 accepted envelopes do no walking at all. When traffic is light and a prune leaves only 100 survivors, the threshold falls back to `Math.Max(4096, 200)`, which is 4096, the same bound as today.

Memory is still bounded: the map holds at most about twice the peak live set, plus whatever arrived since the last walk.

I considered pruning on a timer or at fixed time intervals instead. That would need a clock check or background work on every call, and it separates cleanup from the growth that makes it necessary. A count-based threshold that adapts to the survivors needs no extra state beyond two `long` fields and an `int` flag.

Concurrency needs some care. Two threads can cross the threshold together, and having both walk the same map wastes exactly the work this change is meant to avoid. A small `pruning` flag taken with `Interlocked.CompareExchange` lets one caller prune while the others skip. A thread that skips leaves the count above the threshold, so a later call picks the prune up. The flag is cleared in a `finally` so a failure cannot leave pruning disabled. `ConcurrentDictionary` allows removal during enumeration, so the plain `foreach` that replaces the LINQ `Where` is safe.

The correctness argument in the existing comment still holds. Only entries older than now minus the skew are removed, and any envelope carrying such a timestamp would already fail the `Duration()` check, so replays stay rejected. I keep that comment with the call.

Two smaller costs sit on every call. `GetUtcNow()` is read once for the skew check and again for the cutoff. I plan to capture `now` once and reuse it. With a fixed fake `TimeProvider` both readings are equal anyway, and with the system clock they differ only by the few microseconds the method takes.

The signature comparison turns both hex strings into new byte arrays with `Encoding.ASCII.GetBytes` just to feed `FixedTimeEquals`. Comparing the UTF-16 bytes of the two strings through `MemoryMarshal.AsBytes` on their spans gives the same answer with no copies.

That needs checking, because the ASCII encoder replaces non-ASCII characters with '?'. The expected string is uppercase hex from `Convert.ToHexString`. Under the old code, a supplied signature with any non-ASCII character encodes to bytes containing '?', or to a different length, and never matches. Under the new code the same input differs in its UTF-16 bytes and also fails. So both forms accept exactly the signatures that are ordinally equal to the expected hex. A lowercase hex signature is rejected before and after, and lengths that differ still return false. The comparison needs `System.Runtime.InteropServices`, which I add as an import.

In `ComputeSignature`, the 32-byte MAC can go into a stack buffer sized by `HMACSHA256.HashSizeInBytes` instead of a fresh array. The hex returned by `Convert.ToHexString` is the same, so `Sign` output and the signed format do not change. The canonical string stays exactly as it is, since peers depend on it.

The header comment says the map is pruned once it holds more than 4096 entries, which will no longer be the whole story, so I will mend it to mention the adaptive bound.

Tests should pin down several behaviours. A replayed nonce is still rejected after a prune has run. Once more than 4096 entries exist and some are older than the cutoff, those are removed and the rest kept. When all entries are live, the next walk waits until the count passes twice the survivors, and the bound falls back to 4096 once the survivors drop. Lowercase, truncated and tampered signatures are still rejected, and `Sign` followed by `Verify` still round-trips.

@@ -3,9 +3,11 @@
  * allow-listed types and stamps the current time and a random 16-byte hex nonce. Verify rejects
  * envelopes with the wrong version, an unlisted type, a payload over 16,384 characters, a
  * timestamp outside the skew, a bad signature, or a nonce already seen. Accepted nonces live in a
- * shared concurrent map that is pruned once it holds more than 4096 entries.
+ * shared concurrent map that is pruned once it holds more than 4096 entries, or more than twice the
+ * entries that survived the previous pruning, whichever is larger.
  */
 using System.Collections.Concurrent;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -25,6 +27,10 @@
     private readonly byte[] key;
     private readonly TimeProvider timeProvider;
     private readonly ConcurrentDictionary<string, long> acceptedNonces;
+    private const long MinimumPruneThreshold = 4096;
+    private long nonceCount;
+    private long pruneThreshold = MinimumPruneThreshold;
+    private int pruning;
 
     public IpcAuthenticator(ReadOnlyMemory<byte> key, TimeProvider? timeProvider = null)
     {
@@ -52,10 +58,11 @@
             return false;
         }
 
+        var now = timeProvider.GetUtcNow();
         var sentAt = DateTimeOffset.FromUnixTimeMilliseconds(envelope.SentAtUnixMilliseconds);
         // Duration makes the check symmetric, so envelopes dated too far in the future fail as
         // well as stale ones.
-        if ((timeProvider.GetUtcNow() - sentAt).Duration() > maximumClockSkew)
+        if ((now - sentAt).Duration() > maximumClockSkew)
         {
             return false;
         }
@@ -67,8 +74,11 @@
             envelope.SentAtUnixMilliseconds,
             envelope.Nonce,
             envelope.Payload);
-        // Both hex strings are compared in fixed time, and differing lengths return false.
-        if (!CryptographicOperations.FixedTimeEquals(Encoding.ASCII.GetBytes(expected), Encoding.ASCII.GetBytes(envelope.Signature)))
+        // Both hex strings are compared in fixed time over their UTF-16 bytes, which needs no
+        // copies; differing lengths return false.
+        if (!CryptographicOperations.FixedTimeEquals(
+                MemoryMarshal.AsBytes(expected.AsSpan()),
+                MemoryMarshal.AsBytes(envelope.Signature.AsSpan())))
         {
             return false;
         }
@@ -80,16 +90,13 @@
             return false;
         }
 
-        if (acceptedNonces.Count > 4096)
+        // The running count avoids ConcurrentDictionary.Count, which takes every internal lock.
+        if (Interlocked.Increment(ref nonceCount) > Volatile.Read(ref pruneThreshold))
         {
             // Entries older than now minus the skew would already fail the time check, so dropping
             // them keeps replay protection. For example, with a 30 s skew, nonces sent more than
             // 30 s ago are removed.
-            var cutoff = timeProvider.GetUtcNow().Subtract(maximumClockSkew).ToUnixTimeMilliseconds();
-            foreach (var item in acceptedNonces.Where(item => item.Value < cutoff))
-            {
-                acceptedNonces.TryRemove(item.Key, out _);
-            }
+            PruneNonces(now.Subtract(maximumClockSkew).ToUnixTimeMilliseconds());
         }
 
         return true;
@@ -100,7 +107,40 @@
         // Every envelope field except the signature goes into the signed text, so changing any of
         // them invalidates the signature.
         var canonical = $"{version}\n{type}\n{correlationId}\n{sentAt}\n{nonce}\n{payload}";
-        return Convert.ToHexString(HMACSHA256.HashData(key, Encoding.UTF8.GetBytes(canonical)));
+        Span<byte> mac = stackalloc byte[HMACSHA256.HashSizeInBytes];
+        HMACSHA256.HashData(key, Encoding.UTF8.GetBytes(canonical), mac);
+        return Convert.ToHexString(mac);
+    }
+
+    private void PruneNonces(long cutoff)
+    {
+        // Only one caller walks the map at a time; others skip and leave the count above the
+        // threshold, so a later call picks the work up.
+        if (Interlocked.CompareExchange(ref pruning, 1, 0) != 0)
+        {
+            return;
+        }
+
+        try
+        {
+            foreach (var item in acceptedNonces)
+            {
+                if (item.Value < cutoff && acceptedNonces.TryRemove(item.Key, out _))
+                {
+                    Interlocked.Decrement(ref nonceCount);
+                }
+            }
+
+            // Survivors are still inside the skew window. Moving the threshold to twice their
+            // number means a large live set is walked again only after it has grown as much
+            // again, instead of on every accepted envelope.
+            var remaining = Interlocked.Read(ref nonceCount);
+            Volatile.Write(ref pruneThreshold, Math.Max(MinimumPruneThreshold, remaining * 2));
+        }
+        finally
+        {
+            Volatile.Write(ref pruning, 0);
+        }
     }
 
     private static void ValidateType(string type)
